The select-device window is awkward to follow. What it does at load time to switch off the content transition sits inside an anonymous function in the constructor, while its close handling is an ordinary named handler with documented parameters. The closing handler then casts its data context, lets the cast fail silently, and needs a comment to explain how a null skips the stop request. Please make both read plainly, in the same handler style, so that each step can be found by name and its condition is obvious. Behaviour on opening and closing must stay exactly as it is.

The constructor calls InitializeComponent and then attaches a multi-line lambda to Loaded. The lambda looks for the first MetroContentControl among the window's descendants and sets TransitionsEnabled to false when it finds one. None of that is construction work; it only runs later, once the window has loaded. Yet a reader has to go through the constructor to learn about it, and the s and e parameters are there only to satisfy the delegate. MetroWindow_Closing, by contrast, is a named method with a summary and described parameters.

The closing handler has a different awkwardness. It uses an as cast to get a SelectDeviceViewModel from DataContext, stores a possibly null result, and calls StopSearch through the null-conditional operator. The condition is really "if the data context is this view model, stop its search", but it is spread over two statements, and the comment above them spends its first line and a half explaining how the null travels. When a comment has to explain the mechanics of a type check, the check can usually be written more directly.

For the first part I give the load step its own method, DisableContentTransition, with the usual sender and RoutedEventArgs parameters, and leave one subscription line in the constructor. I could instead fold the search into whatever load handler the markup already attaches, but that would tie the step to wiring that lives outside the constructor, and it would place it before or after an awaited log write, which is a timing question I don't want to open. Overriding a window method instead of handling Loaded would also move the moment at which the search runs. A named handler on the same event avoids both.

For the second part I use a type pattern: if DataContext is a SelectDeviceViewModel, bind it to viewModel and call StopSearch inside the block. The pattern needs C# 7 or later, which the project probably already allows, though the language version setting still has to be checked. I keep the parts of the comment that remain useful: StopSearch waits for the log write to complete, and e is untouched, so this handler never cancels the close. Only the description of the null result goes, because the condition now says it.

Order matters in two places. The subscription stays directly after InitializeComponent, so any Loaded handler attached there is still registered first and still starts first. In the closing handler DataContext is still read after the await, not before it; reading it earlier could pick up a different object if the context changes while the log is being written. The public constructor still takes no arguments, which matters because the dialog service creates the window with new SelectDeviceView() and keeps it in a field.

Take a window whose tree holds one MetroContentControl with TransitionsEnabled set to true. Under the present lambda it becomes false at Loaded, and under the named method it becomes false at the same event. With no such control, FirstOrDefault gives null and nothing is touched in either form. On closing, a DataContext holding a SelectDeviceViewModel gets one StopSearch call both ways. If DataContext is null, the cast now gives null and the call is skipped; with the pattern the test is false and the block is skipped. A plain string as the context goes the same way.

A test worth having would open the window on an STA thread and check that the first MetroContentControl has transitions off after Loaded, and that a window without one loads without throwing. For closing, it would cover a matching view model, a null context and a context of another type, expecting the search to be stopped only in the first case and the close to go ahead in all three. Since the handler is async void, such a test has to wait for the log write before it looks at the view model.

@@ -27,16 +27,7 @@
         public SelectDeviceView()
         {
             this.InitializeComponent();
-            this.Loaded += (s, e) =>
-            {
-                // Searched at Loaded, once the visual tree is built; a window with no
-                // MetroContentControl is left unchanged.
-                var control = this.Descendants<MetroContentControl>().FirstOrDefault();
-                if (control != null)
-                {
-                    control.TransitionsEnabled = false;
-                }
-            };
+            this.Loaded += this.DisableContentTransition;
         }
 
         /// <summary>
@@ -48,6 +39,23 @@
         {
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Info, "TraceView", LogOutput.TypeMethodTrace);
         }
+
+        /// <summary>
+        /// 画面切替アニメーションを無効にする
+        /// </summary>
+        /// <param name="sender">イベントソース</param>
+        /// <param name="e">イベント</param>
+        private void DisableContentTransition(object sender, RoutedEventArgs e)
+        {
+            // Searched at Loaded, once the visual tree is built; a window with no
+            // MetroContentControl is left unchanged.
+            var control = this.Descendants<MetroContentControl>().FirstOrDefault();
+            if (control != null)
+            {
+                control.TransitionsEnabled = false;
+            }
+        }
+
         /// <summary>
         /// 画面閉じる
         /// </summary>
@@ -56,11 +64,12 @@
         private async void MetroWindow_Closing(object sender, CancelEventArgs e)
         {
             await LogOutput.GetInstance().WriteAsync(LogOutput.Event.Debug, "TraceView", LogOutput.TypeMethodTrace);
-            // The cast yields null when DataContext is unset or of another type, and the
-            // null-conditional call then skips StopSearch; StopSearch runs only after the awaited
-            // log write completes, and e is never used, so the close is not cancelled here.
-            var viewModel = this.DataContext as SelectDeviceViewModel;
-            viewModel?.StopSearch();
+            // StopSearch runs only after the awaited log write completes, and e is never used,
+            // so the close is not cancelled here.
+            if (this.DataContext is SelectDeviceViewModel viewModel)
+            {
+                viewModel.StopSearch();
+            }
         }
     }
 }
